During the sand blast phase the pattern is re-rolled every 2.5 seconds. A re-roll can pick the same pattern again, so the safe gap stays in place and the player can stand still through the phase. Designers want an inspector option that guarantees each re-roll moves the gap.

While the FSM is in state 2, `startSandBlastPhase` re-arms itself every 2.5 seconds. Each time it picks a pattern with `Random.Range(0, 4)`. Each pattern leaves exactly one mirrored slot pair off. Because every roll is independent, the new pattern matches the old one a quarter of the time. When that happens the gap does not move and the dodge stops being a dodge. Nothing records which pattern was used last, so the code has no way to avoid a repeat.

I want a serialized bool to switch this behaviour on, plus a private int holding the last chosen ID, starting at -1. When the option is on and a previous ID exists, I draw from the three other IDs with `Random.Range(0, 3)` and bump any result at or above the previous ID by one. That skips the old pattern and keeps the other three equally likely. A re-roll loop would also work, but it has an unbounded retry count and adds a second call to the random generator for no benefit. In every case the chosen ID is stored before `getSandBlastPatternByID` is called.

Here is an example with a previous ID of 2. Today the result can be 0, 1, 2 or 3, so the pattern with index 2 off can repeat. With the option on, draws of 0, 1 and 2 map to 0, 1 and 3, so 2 can never come back. With a previous ID of 3, the draws 0, 1 and 2 stay unchanged. The first roll ever happens with the stored ID at -1, so it still uses the full `Random.Range(0, 4)`. The mapped result stays within 0 to 3, so the fallback in `getSandBlastPatternByID` is still never needed.

The option defaults to false, which keeps existing scenes and prefabs behaving exactly as before until a designer ticks it. I do not reset the stored ID between phases. That means the first pattern of a new sand blast phase also differs from the last pattern of the previous one, which is harmless. A test should enable the option, call the phase repeatedly in state 2, and check that no two consecutive patterns are the same.

@@ -41,6 +41,14 @@
     private bool[] sandBlastPatterns2 = new bool[] {true, false, true, true};
     private bool[] sandBlastPatterns3 = new bool[] {true, true, false, true};
     private bool[] sandBlastPatterns4 = new bool[] {true, true, true, false};
+
+    /// <summary>
+    /// When enabled, every re-roll picks a pattern different from the previous one, so the safe
+    /// gap always moves and the player cannot stand still through the whole phase.
+    /// </summary>
+    [SerializeField]
+    private bool avoidRepeatingSandBlastPattern = false;
+    private int lastSandBlastPatternID = -1;
 
 
     /// <summary>
@@ -113,7 +121,22 @@
             }
 
             //randomly generate sandblast pattern!
-            int randomPatternID = Random.Range(0, 4);
+            int randomPatternID;
+            if (avoidRepeatingSandBlastPattern && lastSandBlastPatternID >= 0)
+            {
+                // Draw from the three other IDs and skip over the previous one, so each remaining
+                // pattern stays equally likely.
+                randomPatternID = Random.Range(0, 3);
+                if (randomPatternID >= lastSandBlastPatternID)
+                {
+                    randomPatternID++;
+                }
+            }
+            else
+            {
+                randomPatternID = Random.Range(0, 4);
+            }
+            lastSandBlastPatternID = randomPatternID;
             bool[] selectedPattern = getSandBlastPatternByID(randomPatternID);
 
             //Enable it.
